INIParser silently cuts off long reads. Any value, section or list of section names that does not fit in a 10240-character buffer comes back shortened, and the caller gets no sign of it. This is worst for csWritePrivateProfileStringWithMaxKey: when the section is cut, it can miss the highest numbered key and overwrite an existing entry. Every read, including csGetPrivateProfileStringW, should return complete data up to the 32767-character section size that Windows documents. Reads should also need far fewer calls to Windows than they do now. Shorter data, missing keys and public signatures must behave as before.

Every read in INIParser currently works in two stages. One of the two csGetBufferLength overloads calls the Windows function repeatedly with growing scratch buffers and returns a size. The public method then allocates a buffer of that size and calls Windows again. The probe already holds the right data when it succeeds, but it throws that data away and keeps only the length.

The real fault is how the probe ends. It grows in steps of STEP_INCREASE_LENGTH, which is 512, and once retlen reaches MAX_BUFFER_LENGTH, which is 10240, it returns that size whether or not the data fits. The public method cannot tell a size that fits from a size at which the probe gave up, so it returns the shortened data as if it were complete.

Take an ANSI value of 12000 bytes. The probe makes 20 calls, from 512 up to 10240. The last one returns 10239, so lenRead + 1 < retlen is false, and the cap returns 10240. csGetPrivateProfileString then makes a twenty-first call and decodes 10239 bytes, losing the last 1761 without any sign. A section of the same length is cut at 10238, because a cut multi-string result ends with two zeros, and its last entry may be only half there.

A cut section does more harm than a cut value, because csWritePrivateProfileStringWithMaxKey picks its new key from the highest number it finds there. If the entries with the highest numbers lie past the cut, it picks a number that may already be in use, and WritePrivateProfileString then replaces that entry. The program calls this method with prefixes such as "(WINNT)" to append entries to ordered lists, so a lost entry there would be hard to trace.

Raising MAX_BUFFER_LENGTH alone would be the smallest remedy, but it makes the other weakness worse. With steps of 512, reaching 32767 would take 64 probes, and each probe makes Windows read the profile data again. I would rather double the buffer, so that the sizes run 512, 1024, 2048, 4096, 8192, 16384 and finally 32767. That is seven calls at most.

I also want to drop the separate second read. Once a call has fitted, its buffer is the answer, so a single helper, csReadProfileBuffer, can return that buffer together with the length of the data. This also closes a small gap: if another process lengthens a value between the probe and the final read, the final read today uses a size that no longer fits. With a single loop, the size check and the returned data come from the same call.

The four reads differ only in which Windows function they call and with which arguments. The current code handles that with an nFunc number and a switch, plus a second overload for the string case. I prefer to pass the call itself as a small private delegate, ProfileReader, which receives the buffer and its size. Each public method then states its own Windows call, and no mode number has to be matched between two places. Anonymous methods are enough for this and need no newer language feature.

csGetPrivateProfileStringW deserves its own attention. Today it sizes its UTF-16 buffer with an ANSI probe of the same key, so it depends on a read in a different encoding. In the new version it runs the growth loop on GetPrivateProfileStringW directly. Because that function counts characters while the buffer is in bytes, the helper takes a charSize of 2, allocates twice the character count and reports dataLen in bytes. A 12000-character value fits at 16384 characters, and dataLen is 24000, which is what Encoding.Unicode.GetString needs.

The fit test needs care, because a cut value returns the size minus 1 while a cut multi-string result returns the size minus 2. I use the stricter form, lenRead + 2 < nSize, for all reads. A value of exactly 510 bytes, which is accepted at 512 today, now gets one more read at 1024 and comes back as the same 510 bytes. In exchange, a null sKeyName, for which Windows returns the list of key names, is also handled correctly. Today such a list is accepted when it is cut at 510, because 511 is below 512.

A short value shows that ordinary reads keep their results. For 600 bytes, the present code gets 511 from 512, then 600 from 1024, and then reads the value a third time. The new loop makes the first two of those calls and returns the second buffer with a length of 600. A missing key still gives an empty string, because the default passed to Windows is still an empty string; two zero bytes end it in both ANSI and UTF-16, so a shared two-byte array can replace the large zeroed default buffers.

I keep a ceiling rather than letting the buffer grow without end. 32767 characters is the largest section size Windows documents, and going beyond it would rely on behaviour that is not promised. At the ceiling the loop returns what it has, as the old cap does, so very long data can still be cut: a value after 32766 characters and a list after 32765. Throwing an exception there would be a new failure for callers that manage today, so I state the limit in the comments instead, including the one on csWritePrivateProfileStringWithMaxKey.

The helper returns the whole buffer and not a trimmed copy. The two list methods pass it to GetStringArrayFromBuf with the data length, exactly as they do now, and the closing zero still follows the data in the array. Keeping dataLen as a uint means those return statements do not have to change either. The largest allocation is 65534 bytes for the UTF-16 case, which is harmless for a configuration tool.

The public names, return types and virtual modifiers all stay, and only private members go away. The one difference a caller can notice in the results is more complete data. Code that relied on the cut at 10240 is unlikely, but a caller that copies a value into a fixed-size field probably deserves a quick check.

Tests should write temporary INI files and pin the lengths where behaviour turns. Values of 509, 510, 511 and 600 bytes should come back whole, as should one of 12000 through both string methods. A section of more than 10240 bytes should return every entry, and csWritePrivateProfileStringWithMaxKey on a section whose highest number lies beyond that point should add a new key and leave the existing ones untouched. A missing key should still give an empty string, and an empty section an empty list.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes one INI file section through the Windows profile functions in kernel32. Every
  * call uses the file and section set by the constructor or the two properties, so these must be
- * set first. Reads first probe for a large enough buffer with csGetBufferLength, growing it in
- * 512-byte steps up to 10240, and then read again into a buffer of that size. Multi-string results
- * are split by GetStringArrayFromBuf. Sections are written from a NameValueCollection packed as
- * zero-terminated name=value strings, followed by a final zero.
+ * set first. Every read goes through csReadProfileBuffer, which starts with a buffer of 512
+ * characters and doubles it until the result fits, up to 32767 characters, the largest section
+ * size that Windows documents. Multi-string results are split by GetStringArrayFromBuf. Sections
+ * are written from a NameValueCollection packed as zero-terminated name=value strings, followed by
+ * a final zero.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,8 +21,24 @@
         private string sectionName;
         #region SectionMethods
 
-        static int MAX_BUFFER_LENGTH = 10240;
-        static int STEP_INCREASE_LENGTH = 512;
+        /// <summary>
+        /// Buffer sizes in characters. The maximum is the largest section size that Windows
+        /// documents; longer data comes back cut short.
+        /// </summary>
+        static int MAX_BUFFER_LENGTH = 32767;
+        static int INITIAL_BUFFER_LENGTH = 512;
+
+        /// <summary>
+        /// The default value for the string reads: an empty string, terminated for both the ANSI
+        /// and the Unicode call.
+        /// </summary>
+        static readonly byte[] EMPTY_DEFAULT = new byte[2];
+
+        /// <summary>
+        /// One of the Windows read calls. It fills the buffer, whose size nSize is counted in
+        /// characters, and returns the number of characters read without the closing zero.
+        /// </summary>
+        private delegate uint ProfileReader(byte[] buffer, int nSize);
 
         /// <summary>
         /// Declarations without a CharSet marshal strings as ANSI, so the byte buffers they fill
@@ -106,7 +123,9 @@
         /// <summary>
         /// The new key is partialKey, then C, then the highest number ending a key after a C in the
         /// section plus one: with (WINNT)C1 and (WINNT)C3 and File, it writes FileC4. The numbers
-        /// of every key in the section count, not only of those starting with partialKey.
+        /// of every key in the section count, not only of those starting with partialKey. Keys
+        /// beyond the read limit of csGetPrivateProfileSection are not seen, so in a longer section
+        /// the new key can match an existing one.
         /// </summary>
         public virtual bool csWritePrivateProfileStringWithMaxKey(string partialKey, string lpString)
         {
@@ -130,42 +149,35 @@
         }
 
 		/// <summary>
-		/// Sizes the buffer with a probe read, reads the value again, and decodes only the returned
-		/// byte count, which excludes the terminator. A value longer than the 10240-byte cap comes
-		/// back cut short.
+		/// Decodes only the returned byte count, which excludes the terminator. A value that does
+		/// not fit in MAX_BUFFER_LENGTH bytes with its terminator comes back cut short.
 		/// </summary>
 		public virtual string csGetPrivateProfileString(string sKeyName)
 		{
-			int iBufferLength = (int)this.csGetBufferLength(sKeyName, 2);
-			StringBuilder RetVal = new StringBuilder(iBufferLength);
-			byte[] defaultBuffer = new byte[iBufferLength]; 
-			byte[] buffer = new byte[iBufferLength]; 
+			uint dataLen;
 			// Get ini contents into buffer
-			iBufferLength = (int)GetPrivateProfileString(this.sectionName,sKeyName,defaultBuffer,buffer, buffer.Length, this.iniFileName);
-
-            System.Text.Encoding asiiEncoder = System.Text.Encoding.Default;
-			char[] charBuffer = asiiEncoder.GetChars(buffer, 0, iBufferLength);
-			string val = "";
-			RetVal.Append(charBuffer);
-            val = val + RetVal;
-			return val;  
+			byte[] buffer = csReadProfileBuffer(delegate(byte[] target, int nSize)
+			{
+				return GetPrivateProfileString(this.sectionName, sKeyName, EMPTY_DEFAULT, target, nSize, this.iniFileName);
+			}, 1, out dataLen);
+
+			return System.Text.Encoding.Default.GetString(buffer, 0, (int)dataLen);
 		}
 
+        /// <summary>
+        /// Reads the value as UTF-16 text, with two bytes for each character. The limit is the same
+        /// as for csGetPrivateProfileString, but counted in characters.
+        /// </summary>
         public virtual string csGetPrivateProfileStringW(string sKeyName)
         {
-            int iBufferLength = (int)this.csGetBufferLength(sKeyName, 2);
-            StringBuilder RetVal = new StringBuilder(iBufferLength);
-            byte[] defaultBuffer = new byte[iBufferLength];
-            byte[] buffer = new byte[iBufferLength * 2];
+            uint dataLen;
             // Get ini contents into buffer
-            iBufferLength = (int)GetPrivateProfileStringW(this.sectionName, sKeyName, defaultBuffer, buffer, buffer.Length / 2, this.iniFileName) * 2;
-
-            System.Text.Encoding unicodeEncoder = System.Text.Encoding.Unicode;
-            char[] charBuffer = unicodeEncoder.GetChars(buffer, 0, iBufferLength);
-            string val = "";
-            RetVal.Append(charBuffer);
-            val = val + RetVal;
-            return val;
+            byte[] buffer = csReadProfileBuffer(delegate(byte[] target, int nSize)
+            {
+                return GetPrivateProfileStringW(this.sectionName, sKeyName, EMPTY_DEFAULT, target, nSize, this.iniFileName);
+            }, 2, out dataLen);
+
+            return System.Text.Encoding.Unicode.GetString(buffer, 0, (int)dataLen);
         }
 
         /// <summary>
@@ -201,15 +213,16 @@
 
 
         /// <summary>
-        /// Returns every section name in the file, using a buffer sized by csGetBufferLength mode
-        /// 0.
+        /// Returns every section name in the file, as far as the names fit in MAX_BUFFER_LENGTH
+        /// bytes.
         /// </summary>
         public ArrayList csGetPrivateProfileSectionNames()
         {
-            uint maxXchg = this.csGetBufferLength(0);
-            byte[]arrayReserved = new byte[maxXchg];
-            
-            uint dataLen = GetPrivateProfileSectionNames(arrayReserved, arrayReserved.Length, this.iniFileName);
+            uint dataLen;
+            byte[] arrayReserved = csReadProfileBuffer(delegate(byte[] target, int nSize)
+            {
+                return GetPrivateProfileSectionNames(target, nSize, this.iniFileName);
+            }, 1, out dataLen);
 
             return GetStringArrayFromBuf(arrayReserved,(int)dataLen);
             
@@ -217,14 +230,15 @@
 
         /// <summary>
         /// Returns the section's entries as name=value strings, in the form the Windows call writes
-        /// them.
+        /// them. Entries that do not fit in MAX_BUFFER_LENGTH bytes are cut off.
         /// </summary>
         public ArrayList csGetPrivateProfileSection()
         {
-            uint maxXchg = this.csGetBufferLength(1);
-            byte[] arrayReserved = new byte[maxXchg];
-
-            uint dataLen = GetPrivateProfileSection(this.sectionName,arrayReserved, arrayReserved.Length,this.iniFileName);
+            uint dataLen;
+            byte[] arrayReserved = csReadProfileBuffer(delegate(byte[] target, int nSize)
+            {
+                return GetPrivateProfileSection(this.sectionName, target, nSize, this.iniFileName);
+            }, 1, out dataLen);
 
             return GetStringArrayFromBuf(arrayReserved,(int)dataLen);
         }
@@ -315,83 +329,28 @@
         #region Private Methods
 
         /// <summary>
-        /// Probes value sizes for the string reads, trying 512, 1024 and so on until the value
-        /// fits. A value is known to fit when the read length plus 1 is below the buffer size,
-        /// because a cut-off value returns the size minus 1. A 600-character value returns 511 from
-        /// 512 bytes, then 600 from 1024, so 1024 is returned. Growth stops at 10240 even if the
-        /// value is longer, and any nFunc other than 2 returns 512 at once.
-        /// </summary>
-        private uint csGetBufferLength(string sKeyName, int nFunc)
-        {
-            int mult = 0;
-            uint retlen = 0;
-            uint lenRead = 0;
-            uint initsize=(uint)INIParser.STEP_INCREASE_LENGTH;
+        /// Calls reader with a buffer of INITIAL_BUFFER_LENGTH characters and doubles the buffer
+        /// until the result fits or MAX_BUFFER_LENGTH is reached. The buffer of the last call is
+        /// returned, so the data is never read a second time. charSize is the number of bytes per
+        /// character: 1 for the ANSI calls and 2 for the Unicode call. dataLen receives the length
+        /// of the data in bytes, without the closing zero.
+        /// A cut-off value returns the size minus 1 and a cut-off multi-string result the size
+        /// minus 2, hence the plus-2 test. A 600-character value returns 511 from 512 characters,
+        /// then 600 from 1024, so the second buffer is returned.
+        /// </summary>
+        private static byte[] csReadProfileBuffer(ProfileReader reader, int charSize, out uint dataLen)
+        {
+            int nSize = INIParser.INITIAL_BUFFER_LENGTH;
             while(true)
             {
-                retlen=(uint)(initsize*(mult+1));
-                byte[] arrayReserved = new byte[retlen];
-                byte[] defaultArray = new byte[retlen];
-                if(nFunc==2)
+                byte[] buffer = new byte[nSize * charSize];
+                uint lenRead = reader(buffer, nSize);
+                if (lenRead + 2 < nSize || nSize >= INIParser.MAX_BUFFER_LENGTH)
                 {
-                    lenRead=GetPrivateProfileString(this.sectionName,sKeyName,defaultArray,arrayReserved, defaultArray.Length, this.iniFileName);
-                    if (lenRead + 1 < retlen)
-                    {
-                        return retlen;
-                    }
-                    else if(retlen>=(uint)INIParser.MAX_BUFFER_LENGTH)
-                    {
-                        return retlen;
-                    }
-                    else
-                    {
-                        mult ++;
-                        continue;
-                    }
+                    dataLen = lenRead * (uint)charSize;
+                    return buffer;
                 }
-                break;
-            }
-            return retlen;
-        }
-
-        /// <summary>
-        /// Uses the same growth for multi-string reads: mode 1 for the section and mode 0 for
-        /// section names. A truncated multi-string read returns the size minus 2, hence the plus-2
-        /// test. An unknown mode leaves lenRead at 0, so 512 is returned.
-        /// </summary>
-        private uint csGetBufferLength(int nFunc)
-        {
-            int mult = 0;
-            uint retlen = 0;
-            uint lenRead = 0;
-            uint initsize=(uint)INIParser.STEP_INCREASE_LENGTH;
-            while(true)
-            {
-                retlen=(uint)(initsize*(mult+1));
-                byte[] arrayReserved = new byte[retlen];
-                switch(nFunc)
-                {
-                    case 1:
-                        lenRead = GetPrivateProfileSection(this.sectionName, arrayReserved, arrayReserved.Length, this.iniFileName);
-                        break;
-                    case 0:
-                        lenRead = GetPrivateProfileSectionNames(arrayReserved, arrayReserved.Length, this.iniFileName);
-                        break;
-                    default:
-                        break;
-                }
-                if (lenRead + 2 < retlen)
-                {
-                    return retlen;
-                }
-                else if(retlen>=(uint)INIParser.MAX_BUFFER_LENGTH)
-                {
-                    return retlen;
-                }
-                else
-                {
-                    mult ++;
-                }
+                nSize = Math.Min(nSize * 2, INIParser.MAX_BUFFER_LENGTH);
             }
         }
         #endregion
